When the conversation resolver repairs an annotation index, it silently drops bad reply links. A dangling target, a self link, an unknown relationship, a group link to a non-root, or a link on a reply cycle all end up looking the same: ReplyTo is null and BrokenReply is true. The original target is lost. Callers that want to show the user why a thread fell apart, or offer to fix the source document, have nothing to work from.

Resolution should also be able to report each link it cut: the item, the target it named, and the reason. The existing one-argument call must keep returning exactly what it returns today.

Resolve makes two repair passes over a copy of the items. The first pass looks at each item that has a ReplyTo. It clears the link and sets BrokenReply when any of four things is true: the target id is not in position, the target is the item's own Id, the Relationship is something other than null, "reply" or "group", or a "group" link points at an item that has its own ReplyTo or is already BrokenReply. The second pass follows each single-parent chain with the unseen/active/complete state array. When a chain runs back into an active node, it clears every link from front to the end of path.

Both passes write the same thing, items[i] with { ReplyTo = null, BrokenReply = true }. So once Resolve returns, the old target is gone, and so is the rule that fired. BrokenReply alone does not help either, because an item may already have arrived broken in source without any link. The caller's ResolvingConversations simply returns Resolve(this). A caller therefore has no way to tell "this note was always a root" apart from "this note pointed at X, and X does not exist".

I want Resolve to be able to hand back a list of cut links: the item's Id, the ReplyTo it held just before the cut, and a reason. The reason covers the four first-pass rules plus Cycle. The list order follows the order of the cuts. First-pass cuts come in Items order. Cycle cuts follow, in the order the DFS discovers the cycles and, within a cycle, in path order starting at front. That order is deterministic and cheap, since it is just the order the loops already run in.

I considered adding the repairs to PdfAnnotationIndex itself, or to the conversation records. Both types are defined elsewhere and probably get stored or compared in other places, so giving them a new member would spread the change well beyond this resolver. I also considered recomputing the reasons afterwards by diffing source.Items against the result. That would duplicate every rule. The cleanest way is to record each cut at the moment it happens. So the one-argument Resolve becomes a thin forwarder to an overload with an out parameter, and it discards the report. ResolvingConversations binds to the one-argument form as before and gets exactly the same index.

In the first pass, the four-way OR turns into a chain of conditionals that picks the first matching reason, or null. The checks stay in the order of the original disjunction: missing target, self reference, unknown relationship, group-to-non-root. The set of items that get cleared is the same, because a non-null reason comes out exactly when the old condition was true. Short-circuiting is also kept. replyTarget.ReplyTo and replyTarget.BrokenReply are only read once replyTarget is known to be non-null and relationship is "group". The comment about reading source.Items for the group test still holds, because the lookup line is unchanged.

A few overlaps need a decision. A self link with an unknown relationship is reported as SelfReference, since that test comes first. A dangling "group" link is reported as MissingTarget. Only one repair per item is recorded in the first pass. An item cleared there has no ReplyTo afterwards, so the cycle pass cannot cut it again. As a result, an item appears at most once in the report overall.

In the cycle pass, every node from front to the end of path followed its own ReplyTo to get there, so each one still has a non-null link at the moment it is cut. I record items[path[i]].ReplyTo before overwriting it, and the null-forgiving operator matches that invariant. Nodes before front, like A in the A→B→C→B example in the comment, keep their links and get no entry.

Here is one example. A replies to "X", which does not exist, B replies to C, and C replies to B. Today the result has all three with ReplyTo null and BrokenReply true, and there are three one-member broken conversations. The new overload returns the same index, plus the entries (A, "X", MissingTarget), (B, "C", Cycle) and (C, "B", Cycle). In a second example, D has Relationship "group" and ReplyTo E, and E replies to F. D becomes a broken root either way. The report adds (D, "E", GroupTargetNotRoot), while E and F stay linked and produce nothing.

The report is built as a list and handed out as an array behind IReadOnlyList, so callers cannot mutate the resolver's working state. When Resolve throws for bad pages, a bad size, or duplicate ids, the out parameter is never observed, which is fine. The reason enum and the repair record live next to the resolver because nothing else produces them. The file header comment gets one sentence about the report. The existing comments about the repair rules, the DFS states and the conversation order all stay true.

Tests should pin down several things. The one-argument Resolve and the overload return equal Items and Conversations for the same input. Each of the five reasons fires on a minimal fixture, with the former target preserved. An index with no bad links yields an empty report. The A→B→C→B chain reports only B and C, in that order. A self-linked item with an unknown relationship is reported once, as SelfReference. Items that arrive with BrokenReply already true but no ReplyTo produce no entry.

@@ -3,13 +3,19 @@
  * turns invalid reply links into broken root notes, then clears every link on a reply cycle. Last,
  * it groups the items into conversations by walking depth-first from each root. The result is a
  * copy of source with repaired Items and a Conversations list, and a conversation is marked broken
- * if any of its members is.
+ * if any of its members is. An overload of Resolve also reports every link it cut, with the target
+ * that link named and the rule that cut it.
  */
 namespace JalriZa.Core;
 
 public static class PdfAnnotationConversations
 {
-    public static PdfAnnotationIndex Resolve(PdfAnnotationIndex source)
+    public static PdfAnnotationIndex Resolve(PdfAnnotationIndex source) => Resolve(source, out _);
+
+    // Same result as Resolve(source). Repairs lists every reply link the repair passes cut, in the
+    // order they were cut: dangling, self, unknown and group links in Items order, then cycle links
+    // as each cycle is found.
+    public static PdfAnnotationIndex Resolve(PdfAnnotationIndex source, out IReadOnlyList<PdfAnnotationLinkRepair> repairs)
     {
         if (source.Pages < 1 || source.Items.Length > 20_000)
             throw new InvalidDataException("批註清單無效或過大。");
@@ -23,6 +29,7 @@
                 throw new InvalidDataException("批註識別碼或頁面無效。");
         }
         var items = source.Items.ToArray();
+        var cut = new List<PdfAnnotationLinkRepair>();
         // Dangling or self links, unknown relations, and group links whose
         // target is itself a reply or broken become ordinary notes.
         for (var i = 0; i < items.Length; i++)
@@ -33,10 +40,17 @@
             // The lookup reads source.Items, so the group test sees the original ReplyTo values,
             // not links already cleared earlier in this loop.
             var replyTarget = position.TryGetValue(target, out var referencedIndex) ? source.Items[referencedIndex] : null;
-            if (replyTarget is null || target == items[i].Id ||
-                relationship is not (null or "reply" or "group") ||
-                relationship == "group" && (replyTarget.ReplyTo is not null || replyTarget.BrokenReply))
-                items[i] = items[i] with { ReplyTo = null, BrokenReply = true };
+            // The first matching rule names the repair; the set of cut links is the same for any order.
+            PdfAnnotationLinkRepairReason? reason =
+                replyTarget is null ? PdfAnnotationLinkRepairReason.MissingTarget :
+                target == items[i].Id ? PdfAnnotationLinkRepairReason.SelfReference :
+                relationship is not (null or "reply" or "group") ? PdfAnnotationLinkRepairReason.UnknownRelationship :
+                relationship == "group" && (replyTarget.ReplyTo is not null || replyTarget.BrokenReply)
+                    ? PdfAnnotationLinkRepairReason.GroupTargetNotRoot
+                    : null;
+            if (reason is not { } why) continue;
+            items[i] = items[i] with { ReplyTo = null, BrokenReply = true };
+            cut.Add(new(items[i].Id, target, why));
         }
 
         // Malformed relations may form a cycle. Every relation on a detected
@@ -64,7 +78,11 @@
             if (current is { } front && state[front] == 1)
             {
                 for (var i = path.IndexOf(front); i < path.Count; i++)
+                {
+                    // Every node from front on followed its own link to get here, so ReplyTo is set.
+                    cut.Add(new(items[path[i]].Id, items[path[i]].ReplyTo!, PdfAnnotationLinkRepairReason.Cycle));
                     items[path[i]] = items[path[i]] with { ReplyTo = null, BrokenReply = true };
+                }
             }
             foreach (var node in path) state[node] = 2;
         }
@@ -95,6 +113,25 @@
             // Each conversation is named by its root Id and lists its members in pre-order.
             conversations.Add(new(items[root].Id, order.ToArray(), broken));
         }
+        repairs = cut.ToArray();
         return source with { Items = items, Conversations = conversations.ToArray() };
     }
 }
+
+// The rule under which Resolve cut a reply link.
+public enum PdfAnnotationLinkRepairReason
+{
+    // ReplyTo names no Id in the index.
+    MissingTarget,
+    // ReplyTo names the item itself.
+    SelfReference,
+    // Relationship is neither null, "reply" nor "group".
+    UnknownRelationship,
+    // A "group" link points at an item that is itself a reply or already broken.
+    GroupTargetNotRoot,
+    // The link lay on a reply cycle.
+    Cycle,
+}
+
+// One cut link: the item, the ReplyTo it held before the repair, and why it was cut.
+public sealed record PdfAnnotationLinkRepair(string Id, string ReplyTo, PdfAnnotationLinkRepairReason Reason);
